The kernel interface can return all the sub properties of a PS3 DataBase property in one call, but they can only be written back one value at a time. A caller saving a group of settings has to build every path and keep track of each refused write itself, and a forgotten result goes unnoticed.

We want to write a group of named values under one property in a single call and learn which names were not written. Callers should be able to choose whether writing continues or stops after a refusal. Existing kernel implementations and callers must keep working unchanged.

The PS3 DataBase functions on IKernel are lopsided. GetPS3DBSubProperties takes the name of a property and hands back a Dictionary<string, string> of everything below it, whereas WritePS3DBValue takes one path and one value and answers with a single bool. Reading is done by group and writing is done by unit, so code that loads a set of settings, changes a few and saves them has no matching operation for the last step.

That leaves three chores with each caller: joining the property name and the sub property name into a path, looping, and deciding what to do when WritePS3DBValue returns false. The third is the one that matters. The documentation says false means not okay or not writable, so a refusal is an expected outcome, and it arrives without an exception. A loop that ignores the bool saves half a group and says nothing.

Take a caller with the property "Languages" and the values Default = "en", Fallback = "fr" and Display = "de", where the DB refuses Fallback. Today it has to issue WritePS3DBValue(@"Languages\Default", "en"), then the same for the two others, and it gets true, false, true as three separate answers. Nothing ties the false to the name Fallback unless the caller writes that bookkeeping.

With the new function the same caller passes "Languages" and the three pairs once, and receives a list holding only "Fallback". If everything is accepted, the list is empty. I prefer that to an overall bool because a bool would lose the one fact a settings page needs to show, namely which value did not go through. It also fits GetPS3DBSubPropertiesKeys, which already documents an empty list as its nothing-found answer.

The obvious home would be a new member on IKernel, but I do not want that. Kernel is a sealed class that implements this interface, so a new member would stop it compiling until it is extended too, and any other implementer, a test double for instance, would be hit the same way. A default body inside the interface would avoid this only with a recent language version and runtime, and I have no ground to assume either here.

An extension method on IKernel gives callers the same syntax without touching the contract. It needs nothing but WritePS3DBValue, so every implementation gets it for free and its behaviour follows from the one function that already decides what is writable. I put the static class beside the interface, in the same namespace, so that code which imports the namespace for IKernel finds the method without another using directive. The remarks on the interface and on the related functions point to it, because an extension is otherwise easy to miss.

The second half of the need is the choice about refusals. Some groups are independent values, where writing as many as possible is right. Others only make sense together, and going on after a refusal makes the mismatch worse. An optional bool, stopAtFirstRefusal, covers this, and its default of false keeps going, which is what a plain loop over WritePS3DBValue does.

When the flag is true, I report the names that are never attempted as well as the refused one. In the example, Default is written, Fallback is refused, Display is not tried, and the list holds "Fallback" and "Display". The meaning of the result is then the same in both modes: these names were not written by this call. Returning only the refused name would force the caller to work out the rest from the order of its own input.

Stopping is not a rollback, and I want the documentation to say so. Restoring earlier values would mean reading each one first and knowing what ReadPS3DBValue returns for a value that does not exist, which its documentation does not tell. Writing a guessed old value back could create entries that were never there, so values accepted before the refusal simply stay.

Order matters as soon as stopping is possible. A Dictionary gives no promise about enumeration order, so I take an IEnumerable<KeyValuePair<string, string>> instead. The result of GetPS3DBSubProperties can still be passed directly, while a caller that cares can hand over a List of pairs and know which value goes first. The names in the result follow the same order.

For the path, the separator is the backslash: the EtherNetIP protocol code already reads a value with a path that begins with @"Protocols\Configuration\". The interface documentation never states this, so I add it to the relativePath parameter of both ReadPS3DBValue and WritePS3DBValue, since the new function now relies on it. A caller may well pass a property name that already ends with a separator, so I trim that before joining; "Languages" and @"Languages\" both give @"Languages\Default".

An empty or null property name is meaningful too, as paths are relative to the current domain. In that case the sub property name is used alone, so the pair Default = "en" is written at the path "Default" with no leading separator. Sub property names are passed on as they are, which means a name such as @"Display\Color" reaches a deeper level. I do not filter names or values, because WritePS3DBValue is the one to judge them.

One point still has to be checked in the implementation. GetPS3DBSubProperties calls its argument the name of the root property, while WritePS3DBValue asks for a path from the current domain. They are probably resolved against the same place, and the dictionary keys are probably bare names, but the text does not settle either. I therefore document the new propertyName explicitly as relative to the current domain, and the function itself never reads anything, so it does not depend on the answer.

Tests need only a fake IKernel that records the calls to WritePS3DBValue and refuses chosen paths. They should pin down the three-value example in both modes, including that Display is never attempted when stopping, an empty list when all is accepted or when there are no pairs, and the paths produced for "Languages", @"Languages\" and an empty property name. Existing signatures are untouched, so current calls to the read and write functions need no new cases.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Interface of the kernel
     /// </summary>
+    /// <remarks>
+    /// Group writing into the PS3 DataBase is provided for every kernel by <see cref="KernelPS3DBExtensions"/>
+    /// </remarks>
     public interface IKernel
     {
         #region Public properties
@@ -114,7 +117,7 @@
         /// <summary>
         /// Reads a value into PS3 DataBase
         /// </summary>
-        /// <param name="relativePath">Relative path (from the current domain) to the requested value</param>
+        /// <param name="relativePath">Relative path (from the current domain) to the requested value, levels are separated by '\'</param>
         /// <returns>Value read in the DB</returns>
         string ReadPS3DBValue(string relativePath);
 
@@ -128,9 +131,13 @@
         /// <summary>
         /// Writes a value into PS3 DataBase
         /// </summary>
-        /// <param name="relativePath">Relative path (from the current domain) to the value</param>
+        /// <param name="relativePath">Relative path (from the current domain) to the value, levels are separated by '\'</param>
         /// <param name="propertyValue">Value to be writen in the DB</param>
         /// <returns>True: okay, False: not okay (or not writable)</returns>
+        /// <remarks>
+        /// To write several values under the same property,
+        /// use <see cref="KernelPS3DBExtensions.WritePS3DBSubProperties"/>
+        /// </remarks>
         bool WritePS3DBValue(string relativePath, string propertyValue);
 
         /// <summary>
@@ -138,6 +145,9 @@
         /// </summary>
         /// <param name="propertyName">Name of the root property</param>
         /// <returns>Dictionary of sub properties of the given property. Empty dictionary if no property found</returns>
+        /// <remarks>
+        /// The writing counterpart is <see cref="KernelPS3DBExtensions.WritePS3DBSubProperties"/>
+        /// </remarks>
         Dictionary<string, string> GetPS3DBSubProperties(string propertyName);
 
         /// <summary>
@@ -145,6 +155,10 @@
         /// </summary>
         /// <param name="propertyName">Path of the root property</param>
         /// <returns>List of all the given property's subkeys. Returns an empty list if no sub property found</returns>
+        /// <remarks>
+        /// To write values for several subkeys at once,
+        /// use <see cref="KernelPS3DBExtensions.WritePS3DBSubProperties"/>
+        /// </remarks>
         List<string> GetPS3DBSubPropertiesKeys(string propertyName);
 
         /// <summary>
@@ -244,4 +258,85 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Group operations on the PS3 DataBase, available for every kernel
+    /// </summary>
+    public static class KernelPS3DBExtensions
+    {
+        #region Private constants
+
+        /// <summary>
+        /// Separator between two levels of a PS3 DataBase path
+        /// </summary>
+        private const char PathSeparator = '\\';
+
+        #endregion Private constants
+
+        #region Public functions
+
+        /// <summary>
+        /// Writes several values under the same property into PS3 DataBase
+        /// </summary>
+        /// <param name="kernel">Kernel used to write the values</param>
+        /// <param name="propertyName">
+        /// Relative path (from the current domain) of the root property.
+        /// If empty, the values are written directly under the current domain
+        /// </param>
+        /// <param name="subProperties">Names and values of the sub properties, written in the given order</param>
+        /// <param name="stopAtFirstRefusal">
+        /// True: nothing more is written once a value has been refused,
+        /// False: the remaining values are still written
+        /// </param>
+        /// <returns>
+        /// Names of the sub properties that have not been written (refused, or not attempted after a refusal).
+        /// Returns an empty list if all the values have been written
+        /// </returns>
+        /// <remarks>
+        /// The values accepted before a refusal stay in the DB, they are not restored
+        /// </remarks>
+        public static List<string> WritePS3DBSubProperties(
+            this IKernel kernel,
+            string propertyName,
+            IEnumerable<KeyValuePair<string, string>> subProperties,
+            bool stopAtFirstRefusal = false)
+        {
+            List<string> notWritten = new List<string>();
+
+            foreach (KeyValuePair<string, string> subProperty in subProperties)
+            {
+                // After a stop, the remaining names are only reported
+                bool stopped = stopAtFirstRefusal && notWritten.Count > 0;
+
+                if (stopped || !kernel.WritePS3DBValue(GetSubPropertyPath(propertyName, subProperty.Key), subProperty.Value))
+                {
+                    notWritten.Add(subProperty.Key);
+                }
+            }
+
+            return notWritten;
+        }
+
+        #endregion Public functions
+
+        #region Private functions
+
+        /// <summary>
+        /// Gets the path of a sub property
+        /// </summary>
+        /// <param name="propertyName">Path of the root property, with or without a final separator</param>
+        /// <param name="subPropertyName">Name of the sub property</param>
+        /// <returns>Path of the sub property, relative to the same origin as the root property</returns>
+        private static string GetSubPropertyPath(string propertyName, string subPropertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return subPropertyName;
+            }
+
+            return propertyName.TrimEnd(PathSeparator) + PathSeparator + subPropertyName;
+        }
+
+        #endregion Private functions
+    }
 }
